The notification popup's slide animation does not do what its comments promise. The dialog is said to ease out as it slides in, but it actually moves at constant speed. The four-second display time is also meant to start once the dialog has appeared, yet it already runs during the slide-in, so each notice rests noticeably less than four seconds.

The animation should be rewritten so that:
- every slide takes the same fixed time;
- a notice decelerates as it arrives and accelerates as it leaves;
- the display time is counted only while the dialog rests on screen.

Today a slide starts in `MoveCanvas`. It records the dialog's current local position as `startPosition`, stores the target in `moveTarget`, and computes `deltaPosition` as the difference between the two, once. On each frame `UpdateOrdered` moves the dialog by `(delta / DIALOG_TRANSITION_TIME) * deltaPosition`, clamps the result between `startPosition` and `moveTarget`, and writes it back into `startPosition`. When `startPosition` equals `moveTarget` it calls `FinalizeMoveCanvas`.

The comment above that step says the movement eases out because each step is a fraction of what is left. That is not what happens. `deltaPosition` is the whole distance and is never recomputed, so every frame of equal length moves the dialog by the same amount. The motion is linear. Only the clamp on the last frame differs, and it just stops the dialog on the target.

Take a concrete case: the dialog travels from y = -100 to y = 20, so `deltaPosition.y` is 120, and frames last 0.03 seconds. Each frame moves it 0.1 × 120 = 12 units. After ten frames it reaches 20 and stops dead. Nothing slows down near the target, and the slide-out behaves the same way in reverse.

The second problem is the display time. `WindowNextNotification` sets `lifeSpan = NOTIFICATION_DIALOG_LIFE_SPAN` before it starts the slide-in. The countdown in `UpdateOrdered` runs on every frame regardless of `moveCanvas`, so the 0.3-second slide-in is subtracted from the four seconds. The notice then rests for about 3.7 seconds. The comment next to the assignment says the life span is four seconds after the window appeared, and the code does not honour that.

One fix suggested by the existing comment is to recompute `deltaPosition` from the remaining distance every frame. That gives real exponential easing, but it has no defined end. Each step covers a fixed fraction of what remains, so the dialog approaches the target asymptotically. The exact-equality check that triggers `FinalizeMoveCanvas` would depend on float rounding eventually landing on the target, and the duration of a slide would no longer relate to `DIALOG_TRANSITION_TIME` at all. I do not want the next notice to depend on that.

Instead I measure time, not distance. `MoveCanvas` will record `moveOrigin`, `moveTarget`, and a `moveElapsed` reset to zero. Each frame adds `delta` to `moveElapsed` and computes `progress = Clamp01(moveElapsed / DIALOG_TRANSITION_TIME)`. It passes that through an easing curve and interpolates between origin and target with `Vector2.Lerp`. When progress reaches 1 the position is set to exactly `moveTarget` and the slide is finalized. Every slide therefore takes exactly the transition time, however the frames split it, and completion no longer depends on float equality.

For the curve I use a cubic. Arriving, the eased value is 1 − (1 − t)³: fast at first, settling gently. Leaving, it is t³: the dialog starts slowly and speeds off the screen, which reads better than braking as it disappears. `MoveCanvas` works out which case applies by comparing the target with `hiddenPosition`. It stores the answer in a flag so the per-frame code does not repeat the comparison. A Unity `AnimationCurve` would be more flexible, but it needs to be set up in the inspector or layout, and this class gets its layout from a reader. A small static function keeps everything self-contained.

Redoing the first example with the new lines: after the first 0.03-second frame, progress is 0.1 and the eased value is 1 − 0.9³ = 0.271, so y = -100 + 0.271 × 120 = -67.48 instead of -88. At 0.15 seconds, progress is 0.5 and the eased value is 0.875, so the dialog sits at y = 5, already most of the way in. It then creeps the last 15 units over the remaining 0.15 seconds. On the way out, the first frame moves it only 0.001 × 120 = 0.12 units, from 20 to 19.88.

For the display time, `WindowNextNotification` will set `lifeSpan` to -1, so no countdown runs while the notice slides in. `FinalizeMoveCanvas` gains an else branch: when the finished slide was not the slide-out, the dialog has arrived, and `lifeSpan` is set to `NOTIFICATION_DIALOG_LIFE_SPAN` there. In `UpdateOrdered` the countdown becomes an `else if` on the moving branch. The frame in which the dialog arrives therefore does not also consume part of the four seconds, and no countdown can run during a slide. The existing -1 sentinel that stops the countdown from firing twice keeps its meaning, and the field starts at -1 so it holds that meaning before the first notice too.

One consequence to check is that the slide-out now always starts from the resting position, because the countdown cannot expire mid-slide. Under the old lines, even a very long frame during the slide-in finished the slide before the countdown in that same frame could bring `lifeSpan` to zero, so a slide-out already started from the resting position. That stays so. A very long frame now just clamps progress to 1: the slide completes in that frame, and the countdown starts on the next.

When a slide-out completes, `FinalizeMoveCanvas` still calls `WindowNextNotification`, which starts the next slide-in or lets the state close through `b()`. That chain is unchanged. Callers who queue notices through `Enqueue`, `TryShowNotification` or `TryEnqueueAchievement` see the same queueing and the same return values. Only the motion and the resting time differ.

`startPosition` and `deltaPosition` are private and only serve the old stepping, so they give way to the new fields. The `DIALOG_TRANSITION_TIME` and `NOTIFICATION_DIALOG_LIFE_SPAN` comments are reworded to say what the values now mean. So are the comments on the slide step, the countdown, the hidden start position, and the summary of `FinalizeMoveCanvas`. Those comments describe the old bottom-cancel behaviour and the false ease-out, and I correct them rather than leave them wrong.

A test should pin down four things. First, a slide finishes once the accumulated delta reaches 0.3 seconds, whether it arrives as one frame or ten. Second, at half the transition time an arriving dialog has covered seven eighths of the distance and a leaving one an eighth. Third, after arrival the dialog stays put for four seconds of delta before the slide-out begins. Fourth, a zero delta on the first frame after a reset leaves the position unchanged.

@@ -19,10 +19,10 @@
 	//how many notification may be in the queue before new ones are dropped
 	const int MAXIMUM_QUEUE_LENGTH = 5;
 
-	//How long should the show request animation take
+	//How long a slide onto or off the screen takes, in seconds
 	const float DIALOG_TRANSITION_TIME = 0.3f;
 
-	//How long a dialog should say on the screen until the next is shown
+	//How long a dialog rests on the screen after it has arrived, before it slides off
 	const int NOTIFICATION_DIALOG_LIFE_SPAN = 4;
 
 	public Magic.Gui.Unity.Controls.Image ImageIcon;
@@ -36,13 +36,20 @@
 		public string iconName;
 	}
 
+	//Whether a slide is in progress
 	bool moveCanvas;
-	Vector2 startPosition;
-	Vector2 deltaPosition;
+	//Where the current slide started
+	Vector2 moveOrigin;
+	//Where the current slide ends
+	Vector2 moveTarget;
+	//Seconds since the current slide started
+	float moveElapsed;
+	//Whether the current slide takes the dialog off the screen
+	bool moveLeaving;
 	Vector2 targetPosition;
 	Vector2 hiddenPosition;
-	float lifeSpan;
-	Vector2 moveTarget;
+	//Seconds left before the resting dialog slides off, -1 while no countdown runs
+	float lifeSpan = -1;
 	float minYPosition;
 	Vector2 screenResolution;
 	bool redrawPopup;
@@ -77,38 +84,30 @@
 		
 		if(moveCanvas)
 		{
-			// The step is the time fraction of the transition applied to the remaining distance,
-			// e.g. a 0.03 s frame with 0.3 s transition moves a tenth of what is left, so the
-			// movement eases out.
-			float newX = startPosition.x + (delta / DIALOG_TRANSITION_TIME) * deltaPosition.x;
-			float newY = startPosition.y + (delta / DIALOG_TRANSITION_TIME) * deltaPosition.y;
-			
-			float lowerBoundVertical = ((startPosition.y < moveTarget.y) ? startPosition.y : moveTarget.y);
-			float upperBoundVertical = ((lowerBoundVertical == startPosition.y) ? moveTarget.y : startPosition.y);
-			
-			float lowerBoundHorizontal = ((startPosition.x < moveTarget.x) ? startPosition.x : moveTarget.x);
-			float upperBoundHorizontal = ((lowerBoundHorizontal == startPosition.x) ? moveTarget.x : startPosition.x);
-			
-			// Clamping keeps the dialog between its start and target, so it stops exactly on the
-			// target and the equality check can fire.
-			newY = Mathf.Clamp(newY, lowerBoundVertical, upperBoundVertical);
-			newX = Mathf.Clamp(newX, lowerBoundHorizontal, upperBoundHorizontal);
-			
-			CanvasDialog.C(newX);
-			CanvasDialog.c(newY);
-			
-			startPosition.x = newX;
-			startPosition.y = newY;
-			
-			if (startPosition == moveTarget)
-			{
-				FinalizeMoveCanvas(startPosition);
-			}
-		}
-
-		// When the display time runs out the dialog slides off; -1 stops the countdown from firing
-		// again.
-		if (lifeSpan > 0)
+			// Progress is measured against the fixed transition time, so every slide takes exactly
+			// DIALOG_TRANSITION_TIME seconds no matter how far the dialog travels or how the time
+			// is split into frames. The eased progress then decides how much of the distance is
+			// covered, e.g. halfway through an arriving slide the dialog is seven eighths there.
+			moveElapsed += delta;
+			float progress = Mathf.Clamp01(moveElapsed / DIALOG_TRANSITION_TIME);
+			float eased = EaseProgress(progress, moveLeaving);
+			
+			Vector2 position = Vector2.Lerp(moveOrigin, moveTarget, eased);
+			// The last step lands exactly on the target so the slide can be finalized.
+			if (progress >= 1f)
+				position = moveTarget;
+			
+			CanvasDialog.C(position.x);
+			CanvasDialog.c(position.y);
+			
+			if (progress >= 1f)
+			{
+				FinalizeMoveCanvas(moveTarget);
+			}
+		}
+		// The display time only runs while the dialog rests on the screen. When it runs out the
+		// dialog slides off; -1 stops the countdown from firing again.
+		else if (lifeSpan > 0)
 		{
 			lifeSpan -= delta;
 			if (lifeSpan <= 0)
@@ -116,7 +115,7 @@
 				lifeSpan = -1;
 				MoveCanvas(hiddenPosition);
 			}
-		}	
+		}
 	}
 
 	public void ClearQueue()
@@ -189,11 +188,29 @@
 	/// <param name="targetPosition">The coordinates where the canvas should be at the end of the sequence</param>
 	void MoveCanvas(Vector2 targetPosition)
 	{
-		startPosition = new Vector2(CanvasDialog.LocalRect.x, CanvasDialog.LocalRect.y);
+		moveOrigin = new Vector2(CanvasDialog.LocalRect.x, CanvasDialog.LocalRect.y);
 		moveTarget = targetPosition;
-		deltaPosition = moveTarget - startPosition;
+		moveElapsed = 0;
+		// Sliding off the screen speeds up, sliding onto it slows down.
+		moveLeaving = (targetPosition == hiddenPosition);
 
 		moveCanvas = true;
+	}
+
+	/// <summary>
+	/// Maps the linear progress of a slide onto an eased one
+	/// </summary>
+	/// <param name="progress">The fraction of the transition time that has passed, between 0 and 1</param>
+	/// <param name="accelerate">True to start slowly and speed up (leaving), false to start fast and slow down (arriving)</param>
+	/// <returns>The fraction of the distance the dialog should have covered</returns>
+	static float EaseProgress(float progress, bool accelerate)
+	{
+		float t = Mathf.Clamp01(progress);
+		if (accelerate)
+			return t * t * t;
+
+		float remaining = 1f - t;
+		return 1f - remaining * remaining * remaining;
 	}
 
 
@@ -223,8 +240,9 @@
 			return false;
 
 		currentTime = -1.0f;
-		// life span of a notification window is 4 seconds after is appeared
-		lifeSpan = NOTIFICATION_DIALOG_LIFE_SPAN;
+		// life span of a notification window is 4 seconds after is appeared; the countdown is
+		// started by FinalizeMoveCanvas once the dialog has arrived
+		lifeSpan = -1;
 
 		NotificationEntry notification = notifications.Dequeue();
 		if (notification != null)
@@ -260,7 +278,8 @@
 			//request to invalidate
 			CanvasDialog.Invalidate();
 			
-			// Each notice starts at the hidden position and slides to its resting place.
+			// Each notice starts at the hidden position and slides to its resting place; its display
+			// countdown starts only once it gets there.
 			CanvasDialog.C(hiddenPosition.x);
 			CanvasDialog.c(hiddenPosition.y);
 			
@@ -276,7 +295,8 @@
 	}
 	
 	/// <summary>
-	/// Finalizes the move of the notification window (sets MoveCanvas to false and cancels the dialog if we are on the bottom)
+	/// Finalizes the move of the notification window (ends the slide; after arriving the display countdown starts,
+	/// after leaving the next notification is shown or the dialog is closed)
 	/// </summary>
 	/// <param name="targetVector">the target position of the canvas</param>
 	void FinalizeMoveCanvas(Vector2 targetVector)
@@ -288,5 +308,10 @@
 			if (!WindowNextNotification())
 				b();
 		}
+		else
+		{
+			// The dialog has arrived at its resting place, so its display time starts now.
+			lifeSpan = NOTIFICATION_DIALOG_LIFE_SPAN;
+		}
 	}
 }
